The vendor lookup view exposes only a vendor's name, so lookup code has no stable identifier to keep, cannot recognise an inactive vendor, and cannot show the company behind the name. Vendor lookups should also offer the list ID, active flag and company name.

IVendorRet_LookupProperties declares a single getter, Name at DispId 8. Anything typed against this view can read a vendor's name and nothing else. A name is a weak handle: it can be edited, while the ListID is what other records should hold on to. The view also says nothing about whether the vendor is active, and it leaves out the company name, which a person often needs when the vendor name is a short form.

I extend the lookup view itself instead of sending lookups to the list view. The list view spans DispIds 1 and 4 through 58, far more than a lookup needs, and a third interface would help no existing lookup. The three additions use the QBFC wrapper types that fit them: IQBIDType for ListID, IQBBoolType for IsActive and IQBStringType for CompanyName. I stop there, because addresses, balances and tax fields belong to listing.

The risk is in the numbers. The comment on Name already warns that a DispId changed in one interface only would reach a different dispatch member, and the same holds for each new getter. So ListID takes 4, IsActive 9 and CompanyName 12, to match the list view, and Name stays at 8. The comment on the member and the header comment both speak of Name alone, so both have to cover all four members. As with any QBFC field, a getter may return null when the response lacks that element, so readers of the new members should allow for that.

QuickBooksDesktop.cs takes typeof(IVendorRet_LookupProperties) as its relatedPropertyInfo, probably to work out which fields to request. Today GetProperties() on that type yields one property, Name; afterwards it yields four: ListID, Name, IsActive and CompanyName. Lookups would then probably fetch slightly more per vendor, which is the intent, but it still has to be checked that no consumer assumes a single property or only string types. A test should reflect over both interfaces and assert that every lookup member exists in the list view with the same type and DispId, and that Name still carries 8.

@@ -1,7 +1,8 @@
 /*
  * Declares two read-only COM views of a QBFC vendor return object: a list view spanning DispIds 1
- * and 4 through 58, and a lookup view with only Name. Each getter is pinned to a DispId, and the
- * lookup view repeats the list view's 8 for Name so both address the same dispatch member. Scalar
+ * and 4 through 58, and a lookup view with ListID, Name, IsActive and CompanyName. Each getter is
+ * pinned to a DispId, and the lookup view repeats the list view's DispIds so that both address the
+ * same dispatch member for the fields they share. Scalar
  * fields use QBFC wrapper types, references use IQBBaseRef or IQBBaseRefList, and nested
  * collections use list types.
  */
@@ -147,10 +148,17 @@
 	public interface IVendorRet_LookupProperties : IQBBase
 	{
 		/// <summary>
-		/// Name keeps DispId 8 from the list interface. Renumbering it in only one interface would
-		/// make the lookup getter reach a different dispatch member.
+		/// Every member keeps its DispId from the list interface: ListID 4, Name 8, IsActive 9 and
+		/// CompanyName 12. Renumbering one of them in only one interface would make the lookup
+		/// getter reach a different dispatch member.
 		/// </summary>
+		[DispId(4)]
+		IQBIDType ListID { get; }
 		[DispId(8)]
 		IQBStringType Name { get; }
+		[DispId(9)]
+		IQBBoolType IsActive { get; }
+		[DispId(12)]
+		IQBStringType CompanyName { get; }
 	}
 }
